On the exchange record page, the discount, cash amount and material lists all move together on "page1", so nobody can look at a later page of one without also moving the other two. Let the cash amount list take its own page from "page2" and the material list from "page3". Addresses that carry only "page1" must keep showing what they show today.

The cash amount and material lists are both fetched with page1, and the header comment says the discount list shares that value too. The three sets of rewards are separate and can have very different lengths. If discounts run to several pages and there are only a few cash rows, moving to page 3 of the discounts also asks for page 3 of the cash rows, and that repeater probably comes out empty although the setting has cash rewards. Nothing in the request can ask for a different combination.

I want two more request values, "page2" for cash amounts and "page3" for materials, each falling back to page1 when absent. The fallback matters more than the new names. A plain default of 1 would be simpler, but any link that carries only page1 would then stop moving the cash and material lists, which is a change nobody asked for. The discount list stays on page1 and the full-reduction list stays on page, so their meaning does not shift. Renumbering everything so that each list gets a tidier name would break existing addresses for no gain.

Take a request with page1=3 and page2=1. Today page2 is ignored, and both the cash and material queries ask for page 3. Afterwards the cash query asks for page 1, while the material query, having no page3 value, still asks for page 3. With page1=3 alone, both lists ask for page 3 before and after. A request with only an id, which is how the existing test opens the page, has neither new value, so both lists use whatever page1 resolves to, just as they do now.

The new values also need a rule for bad input. Text such as "abc" does not parse, and zero or a negative number is no usable page, so I treat all of these as if the value were missing and use page1. A small private method, GetListPage, holds that rule so both lists follow it identically. I leave the reading of page and page1 alone, because passing them through the same method could alter what odd values do there today. A page number past the end of a list is still handed to the service as it is, which matches how page1 is treated for these lists. Ordering and page size stay as they are in both calls.

The header comment describes the old sharing, so it has to be corrected along with the code. The page's markup probably needs pager links that send page2 and page3 before visitors can use this by clicking; that still has to be checked. A test should seed enough cash and material rows for several pages, then pin three things: page1 alone moves both lists, page2 moves only the cash rows, and page3 moves only the material rows. A case with page2=0 next to page1=2 should show the second page of cash rows.

@@ -1,8 +1,10 @@
 /*
  * Shows the reward rows of one exchange setting, whose id comes from the query string, in four
  * repeaters: full-reduction, discount, cash amount and material. BindData uses one page size from
- * a cookie for all four lists. The first list pages by the "page" value and the other three share
- * "page1". GetCarNameById turns a car-type id into a name for display.
+ * a cookie for all four lists. The first list pages by the "page" value and the discount list by
+ * "page1". The cash amount list pages by "page2" and the material list by "page3"; each of these
+ * two follows "page1" when its own value is missing or unusable. GetCarNameById turns a car-type
+ * id into a name for display.
  */
 using RENVENIX.Common;
 using RENVENIX.Content.Model;
@@ -55,12 +57,17 @@
             rptList1.DataSource = result1.Items;
             rptList1.DataBind();
 
-            var result2 = new ActivityExchangeAmountSettingService().Page(page1, pageSize, query, "ORDER BY createTime DESC");
+            // The cash and material lists can be paged on their own. Links that carry only page1
+            // still move them together with the discount list.
+            int page2 = GetListPage("page2", page1);
+            int page3 = GetListPage("page3", page1);
+
+            var result2 = new ActivityExchangeAmountSettingService().Page(page2, pageSize, query, "ORDER BY createTime DESC");
 
             rptList2.DataSource = result2.Items;
             rptList2.DataBind();
 
-            var result3 = new ActivityExchangeMaterialSettingService().Page(page1, pageSize, query, "ORDER BY createTime DESC");
+            var result3 = new ActivityExchangeMaterialSettingService().Page(page3, pageSize, query, "ORDER BY createTime DESC");
             rptList3.DataSource = result3.Items;
             rptList3.DataBind();
 
@@ -76,6 +83,19 @@
 
             return models?.name;
         }
+
+        private int GetListPage(string key, int _default_page)
+        {
+            int listPage;
+            // A missing or unparsable value, and a value of zero or below, gives the default page.
+            if (int.TryParse(DTRequest.GetString(key), out listPage))
+            {
+                if (listPage > 0)
+                    return listPage;
+            }
+            return _default_page;
+        }
+
         private int GetPageSize(int _default_size)
         {
             int pagesize;
